The LTE NAS ESM uplink security protected message leaves no trace of its handling. Identification accepts any record routed to it without looking at the bytes, and only the base log record fields are decoded. When no message object results, or decoding fails, nothing shows which stage was reached or what it was given.

Make identification, creation and decoding observable through standard .NET tracing. Missing message objects and decoding failures should be reported by default, and routine per-record detail only when asked for. Return values and exceptions seen by callers must stay as they are.

This message type does very little of its own, and that is what makes it hard to diagnose. Identification hands the frame to `InternalCreateMessage` and returns the result directly. The comment above that call says that the bytes are not inspected and that any record routed under parent code 0xb0e1 becomes this type. A misrouted record is therefore accepted just as readily as a correct one. Decoding is a single call to the base `DecodeMessage`, with a comment saying nothing further is decoded.

The result is silence at three points. If `InternalCreateMessage` returns null, that null goes straight to the caller and nothing notes that this type was involved. If the base decoder throws, the exception passes through without any record of the frame and cursor that were supplied. If everything works, nobody can tell from the outside that the type was chosen by parent code alone, or that decoding stopped at the base fields on purpose.

I want to use `TraceSource` from `System.Diagnostics`. The class sits in a decoder that presumably has some logging of its own, but none appears in the code I am working on, and guessing at a framework facility would be worse than using the standard one. A dedicated source also beats plain `Trace.WriteLine`, because it has its own level and can be filtered separately from other output. It is static, so it does not become part of the serialized state of a message object.

The default level matters because these methods run for every matching record. I set it to `SourceLevels.Warning`, so the null result and the decoding failure are reported without any setup, while the routine events stay quiet until someone raises the level to verbose. `TraceEvent` checks the level before it passes anything to listeners, so message text is not formatted for suppressed events. The arguments are still prepared, which costs a type lookup or two and a small array per call. I accept that rather than wrap every call in a level check. Three event ids separate identification, creation and decoding, so a listener can filter by stage.

For the details I record only what I can obtain without assuming anything about the framework types: the runtime type name of the frame and the cursor, or the word null. It is tempting to log a byte position or the record length, but I would have to rely on members I have not confirmed, and reading through the cursor might disturb its position. A small helper, `DescribeType`, takes an `object` and handles the null case, so tracing a missing cursor cannot itself throw. Whether the cursor is present is useful to know, since the method signature accepts one alongside the frame.

Take identification with a `DataFrame` instance, a null cursor, and an `InternalCreateMessage` that returns null. Today the caller receives null and nothing else happens. With the new lines the caller still receives null, and a warning reads "No message object was created: frame DataFrame, cursor null." If a message does come back, the same object is returned, and the only addition is a verbose event stating that identification rested on the parent code alone.

Now take decoding where the base call throws an `InvalidOperationException`. At present it goes up the stack and this type adds nothing. Under the new code an error event carries the frame type, the cursor type and the exception text, and then a bare `throw` passes on the same exception object. I use `throw` rather than `throw ex` so that the stack trace is not reset, and I do not wrap the exception, because a caller may catch specific types. If the framework uses exceptions for ordinary end-of-data conditions, the error level would be too loud; that still has to be checked, although I think it unlikely for a record that decodes only base fields.

On success the decoding stage emits a verbose event before the base call and another after it. The second says that only the base log record fields were read, which matches the comment above the call and tells a reader of the trace that the missing protected content is expected. Creation gets one verbose event with the identity it received, which helps confirm that the framework passed the identity one would expect.

A test should attach a listener and pin down four things: a null result from identification gives one warning and still returns null; a throwing base decoder gives one error and the same exception instance reaches the caller; a successful run at the default level emits nothing; and a null cursor is described as null without a secondary failure. `TraceEvent` calls are compiled only when the `TRACE` symbol is defined, which is the usual setting for debug and release builds, but the project configuration should be checked for it.

@@ -5,6 +5,7 @@
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.IdentityRepository;
 using NORRIRA.DataModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace NORRIRA.Decoder.Messages.Qualcomm
@@ -20,6 +21,24 @@
     [MessagePath("Debug;Qualcomm;LTE")]
     public class QualcommLteNasEsmUplinkSecurityProtectedMessage : QualcommLogrecordMessage
     {
+        /// <summary>
+        /// Trace source for this record type. Warnings and errors are on by default, the events
+        /// written for every record need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource nasEsmTrace = new TraceSource("LteNasEsmUplinkSecurityProtected", SourceLevels.Warning);
+
+        private const int IdentifyEventId = 1;
+        private const int CreateEventId = 2;
+        private const int DecodeEventId = 3;
+
+        /// <summary>
+        /// Names the runtime type of a value for the trace, or "null" if there is none
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
         /// <summary>
         /// Always true, so every record of this type is flagged internal whatever its content.
         /// </summary>
@@ -51,7 +70,18 @@
         {
             // Identification does not inspect the bytes. Any record routed here under parent code
             // 0xb0e1 becomes this message type.
-            return DecodedMessage.InternalCreateMessage(manager,frame, typeof(QualcommLteNasEsmUplinkSecurityProtectedMessage));
+            NORRIRA.DataModel.Message message = DecodedMessage.InternalCreateMessage(manager,frame, typeof(QualcommLteNasEsmUplinkSecurityProtectedMessage));
+            if (message == null)
+            {
+                nasEsmTrace.TraceEvent(TraceEventType.Warning, IdentifyEventId,
+                    "No message object was created: frame {0}, cursor {1}.", DescribeType(frame), DescribeType(cursor));
+            }
+            else
+            {
+                nasEsmTrace.TraceEvent(TraceEventType.Verbose, IdentifyEventId,
+                    "Identified by parent code alone: frame {0}, cursor {1}.", DescribeType(frame), DescribeType(cursor));
+            }
+            return message;
         }
 
         /// <summary>
@@ -62,6 +92,8 @@
         protected static NORRIRA.DataModel.Message CreateMessage(MessageIdentity identity, Frame frame)
         {
             var msg = new QualcommLteNasEsmUplinkSecurityProtectedMessage(identity, frame);
+            nasEsmTrace.TraceEvent(TraceEventType.Verbose, CreateEventId,
+                "Created a message with identity {0}.", identity);
             return msg;
         }
         /// <summary>
@@ -72,7 +104,21 @@
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, NORRIRA.Decoder.Framework.DecoderContext context)
         {
             // Nothing beyond the base log record fields is decoded for this message.
-            base.DecodeMessage(frame, cursor, context);
+            nasEsmTrace.TraceEvent(TraceEventType.Verbose, DecodeEventId,
+                "Decoding starts: frame {0}, cursor {1}.", DescribeType(frame), DescribeType(cursor));
+            try
+            {
+                base.DecodeMessage(frame, cursor, context);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the caller still receives the same exception.
+                nasEsmTrace.TraceEvent(TraceEventType.Error, DecodeEventId,
+                    "Decoding failed: frame {0}, cursor {1}. {2}", DescribeType(frame), DescribeType(cursor), ex);
+                throw;
+            }
+            nasEsmTrace.TraceEvent(TraceEventType.Verbose, DecodeEventId,
+                "Decoding finished: only the base log record fields were read.");
 
         }
     }
